The two interpolating wheel spins, the timed one and the one that lands on a target, each carry their own copy of the ease-out arithmetic and of the clamp on the speed multiplier. The cubic ease-out is already written two different ways. Anyone adjusting a curve has to find and match both copies, or the spins drift apart. We want each curve and the clamp defined once and used by both. Accepted curve names, fallbacks and the 1% and 10% speed floors must stay. Only last-digit rounding in the target spin's cubic curve may change.

Both interpolating animations turn a speed and a progress value into a scaled speed, and both do it with private methods of their own. The timed one, WheelAnimInterpolateRotateForDuration, has six curves and a CapSpeedMult. The target one, WheelAnimInterpolateRotateToTarget, has three ease-out curves and a second CapSpeedMult with the same body. The linear, quadratic and cubic ease-outs therefore exist twice, the last two under different names: QuadraticEaseOut in one class is QuadraticOutInterp in the other.

The copies have already started to diverge. The timed class computes the cubic ease-out as Math.Pow(1 - progress, 3.0) cast to float, while the target class multiplies three float factors. The results agree apart from rounding, so nothing is visibly wrong today. It does show how easily one side gets touched without the other, and a real change to a curve's shape would go wrong in the same way.

The one difference that matters is the floor. The timed class keeps m_fMinSpeedMult at .01 and the target class keeps it at .1, while both use a maximum of 1.0. That is a parameter, and it doesn't justify a second set of curves. So I want one small class, WheelAnimEasing, that receives the floor in its constructor and holds the six curves and the clamp. Each animation then owns an instance built with its own floor.

I consider moving the curves up into WheelAnimation as protected methods, since it is the base both classes share. That would hand easing members to the constant-speed animations too, which have no use for them, and the floor would have to become a base field or an extra argument. An extra argument also stops the curves from fitting InterpolationDelegate, which takes only speed and progress. Instance methods on a separate object fit that delegate exactly, so m_interpFunction keeps its type and the code that calls it doesn't change.

Merging the two GetInterpFunctionFromString methods is tempting as well, but I leave them apart. They accept different sets of names on purpose. The timed spin knows ease-in and ease-out curves and falls back to the linear ease-in. The target spin recognises only ease-outs and falls back to the linear ease-out. A shared lookup would need a way to express both the filter and the fallback, and it would be easy to let a target spin start honouring "cubicEaseIn" by accident. Each method keeps its switch and simply returns methods of m_easing.

A worked example shows that the floors survive. Take a speed of 720 and a progress of 0.75 under "cubicEaseOut". The raw multiplier is 0.25 cubed, which is 0.015625. In the timed spin that is above .01, so the curve gives 11.25 now and gives 11.25 from the shared class. In the target spin it is below .1, so the present code clamps it and returns 72, and an instance built with .1f does the same. Sharing a single floor between the two would break one of these answers.

The quadratic ease-out at progress 0.5 is a simpler case. The multiplier is 0.25 in both classes, well inside either range, and 720 becomes 180 before and after. The linear and quadratic expressions carry over term for term, so I expect those results to be the same values.

For the cubic I keep the Math.Pow form, because both cubic curves of the timed spin already use it and stay exactly as they are. The target spin's cubic ease-out moves from float products to Math.Pow, which can shift the last digits of a float. In degrees per frame that is far below anything a player could see, but it is a difference, so any test on that curve should compare with a small tolerance rather than for equality.

The clamp also has to cope with progress beyond 1. In the timed spin, progress is m_iTime over m_lDuration, and the last frame usually overshoots. With 1016 ms elapsed of 1000, a quadratic ease-in gives a multiplier of about 1.03, which the maximum brings back to 1. A linear ease-out gives -0.016, which the floor lifts to .01 so the wheel doesn't step backwards. The comment explaining this sits on the timed class's CapSpeedMult today, and it moves along with the clamp.

I write the clamp as Math.Max around Math.Min instead of the if and else-if chain. With the floor below the maximum, as both floors are, the two forms agree: above 1 gives 1, below the floor gives the floor, and anything between passes through. A NaN also comes out as NaN either way, so even a degenerate progress value behaves as it does now.

Construction order deserves a look, because the target class calls a base constructor before its own body runs. C# runs the field initialisers of the derived class before that base call, so an m_easing created in its initialiser is ready before any constructor body executes. The timed class raises no such question, but it uses the same pattern so the two read alike.

Some comments have to follow. The doc comment on the target spin's name lookup says that unknown names use ReverseLinearInterp, which stops existing there, so it must name LinearEaseOut instead. The floor comment on the timed class should describe the easing object it now sits on. The opening comment of the source should also say where the curves live, since that is the first place someone looking for them will read.

The new class can be internal. Nothing outside needs to build one, because animations are obtained through WheelAnimFactory.CreateAnim, and the spin animators as well as the BigSpinTests helper go through it with a config dictionary. The methods being removed are all private, so no subclass elsewhere can depend on them. Interpolation_Key is protected and stays put.

Tests are best written through the factory, so they pin behaviour and not structure. For the timed spin I would check every accepted name at a progress inside the clamp range, then near the end of an ease-out, where the 1% floor applies, and past the full duration. For the target spin I would check that late easing steps hold at 10% of full speed, that "linearEaseIn" and an unknown name both give the linear ease-out, and that a null type does too. Giving the same ease-out name to both animations at the same progress would confirm that only the floor separates them.

@@ -5,7 +5,8 @@
  * elapsed milliseconds and current rotation to Update, which returns the degrees to rotate this
  * frame (negative when clockwise), and polls Complete to know when to stop. Duration animations
  * finish on elapsed time; target animations finish once the remaining angle fits into one frame's
- * step, and the interpolating one switches to an easing curve near the target.
+ * step, and the interpolating one switches to an easing curve near the target. Both interpolating
+ * animations take their curves from WheelAnimEasing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,62 @@
 	}
 	
 	/// <summary>
+	/// Easing curves shared by the interpolating animations. Each curve scales a speed by a
+	/// multiplier worked out from progress, which is 0 at the start and 1 at the end. The
+	/// multiplier is clamped between the floor given to the constructor and 1.
+	/// </summary>
+	internal class WheelAnimEasing
+	{
+		private const float Max_Speed_Mult = 1.0f;
+		
+		private readonly float m_fMinSpeedMult;
+		
+		public WheelAnimEasing(float minSpeedMult)
+		{
+			m_fMinSpeedMult = minSpeedMult;
+		}
+		
+		public float LinearEaseIn(float speed, float progress)
+		{
+			return speed * CapSpeedMult(progress);
+		}
+		
+		public float LinearEaseOut(float speed, float progress)
+		{
+			return speed * CapSpeedMult(1 - progress);
+		}
+		
+		public float QuadraticEaseIn(float speed, float progress)
+		{
+			return speed * CapSpeedMult(progress * progress);
+		}
+		
+		public float QuadraticEaseOut(float speed, float progress)
+		{
+			return speed * CapSpeedMult((1 - progress) * (1 - progress));
+		}
+		
+		public float CubicEaseIn(float speed, float progress)
+		{
+			return speed * CapSpeedMult((float)Math.Pow(progress, 3.0));
+		}
+		
+		public float CubicEaseOut(float speed, float progress)
+		{
+			return speed * CapSpeedMult((float)Math.Pow(1 - progress, 3.0));
+		}
+		
+		/// <summary>
+		/// Also absorbs progress past 1 on the last frame of a timed spin, where ease-in terms
+		/// exceed 1 and ease-out terms fall under the floor.
+		/// </summary>
+		private float CapSpeedMult(float mult)
+		{
+			return Math.Max(m_fMinSpeedMult, Math.Min(Max_Speed_Mult, mult));
+		}
+	}
+	
+	/// <summary>
 	/// Spins for a fixed number of milliseconds, with speed scaled each frame by an easing curve of
 	/// elapsed progress and the multiplier clamped to the range 0.01 to 1.
 	/// </summary>
@@ -65,12 +122,9 @@
 		private long m_lDuration = 1000;
 		
 		/// <summary>
-		/// Floor for the curve multiplier, so the wheel keeps moving at 1% or more of its speed
-		/// even where a curve reaches zero.
-		/// </summary>
-		private float m_fMinSpeedMult = .01f;
-		
-		private float m_fMaxSpeedMult = 1.0f;
+		/// Curves with a floor of 1%, so the wheel keeps moving even where a curve reaches zero.
+		/// </summary>
+		private WheelAnimEasing m_easing = new WheelAnimEasing(.01f);
 		
 		public WheelAnimInterpolateRotateForDuration (Dictionary<string, object> config)
 		{
@@ -103,54 +157,6 @@
 			return m_interpFunction(m_fSpeed, (float)m_iTime / (float)m_lDuration) * GetFrameScalar(deltaT);
 		}
 		
-		private float LinearInterp(float speed, float progress)
-		{
-			return speed * CapSpeedMult(progress);
-		}
-		
-		private float ReverseLinearInterp(float speed, float progress)
-		{
-			return speed * CapSpeedMult(1 - progress);
-		}
-		
-		private float QuadraticEaseIn(float speed, float progress)
-		{
-			return speed * CapSpeedMult(progress * progress);
-		}
-		
-		private float QuadraticEaseOut(float speed, float progress)
-		{
-			return speed * CapSpeedMult((1 - progress) * (1 - progress));
-		}
-		
-		private float CubicEaseIn(float speed, float progress)
-		{
-			return speed * CapSpeedMult((float)Math.Pow(progress, 3.0));
-		}
-		
-		private float CubicEaseOut(float speed, float progress)
-		{
-			return speed * CapSpeedMult((float)Math.Pow(1 - progress, 3.0));
-		}
-		
-		/// <summary>
-		/// Also absorbs progress past 1 on the last frame, where ease-in terms exceed 1 and
-		/// ease-out terms fall under the floor.
-		/// </summary>
-		private float CapSpeedMult(float mult)
-		{
-			if (mult > m_fMaxSpeedMult)
-			{
-				mult = m_fMaxSpeedMult;
-			}
-			else if (mult < m_fMinSpeedMult)
-			{
-				mult = m_fMinSpeedMult;
-			}
-			
-			return mult;
-		}
-		
 		private WheelAnimation.InterpolationDelegate GetInterpFunctionFromString(object interpType)
 		{
 			if (interpType != null && interpType is string)
@@ -158,24 +164,24 @@
 				switch((string)interpType)
 				{
 				case Interp_Type_Quad_Ease_In:
-					return QuadraticEaseIn;
+					return m_easing.QuadraticEaseIn;
 				case Interp_Type_Quad_Ease_Out:
-					return QuadraticEaseOut;
+					return m_easing.QuadraticEaseOut;
 				case Interp_Type_Cubic_Ease_In:
-					return CubicEaseIn;
+					return m_easing.CubicEaseIn;
 				case Interp_Type_Cubic_Ease_Out:
-					return CubicEaseOut;
+					return m_easing.CubicEaseOut;
 				case Interp_Type_Reverse_Linear:
-					return ReverseLinearInterp;
+					return m_easing.LinearEaseOut;
 				// Unknown names share the linearEaseIn branch.
 				default:
 				case Interp_Type_Linear:
-					return LinearInterp;
+					return m_easing.LinearEaseIn;
 				}
 			}
 			
 			// A null or non-string type takes the linear default, as an unknown name does.
-			return LinearInterp;
+			return m_easing.LinearEaseIn;
 		}
 	}
 	
@@ -218,9 +224,11 @@
 		
 		private WheelAnimation.InterpolationDelegate m_interpFunction;
 		
-		private float m_fMinSpeedMult = .1f;
-		
-		private float m_fMaxSpeedMult = 1.0f;
+		/// <summary>
+		/// Curves with a floor of 10%. Progress here depends on the angle left, so the floor also
+		/// decides how fast the last degrees are covered.
+		/// </summary>
+		private WheelAnimEasing m_easing = new WheelAnimEasing(.1f);
 		
 		public WheelAnimInterpolateRotateToTarget(Dictionary<string, object> config, DailySpinResult result) : base(config, result)
 		{
@@ -293,38 +301,9 @@
 			}
 		}
 		
-		private float ReverseLinearInterp(float speed, float progress)
-		{
-			return speed * CapSpeedMult(1 - progress);
-		}
-		
-		private float QuadraticOutInterp(float speed, float progress)
-		{
-			return speed * CapSpeedMult((1 - progress) * (1 - progress));
-		}
-		
-		private float CubicOutInterp(float speed, float progress)
-		{
-			return speed * CapSpeedMult((1 - progress) * (1 - progress) * (1 - progress));
-		}
-		
-		private float CapSpeedMult(float mult)
-		{
-			if (mult > m_fMaxSpeedMult)
-			{
-				mult = m_fMaxSpeedMult;
-			}
-			else if (mult < m_fMinSpeedMult)
-			{
-				mult = m_fMinSpeedMult;
-			}
-			
-			return mult;
-		}
-		
 		/// <summary>
 		/// Only ease-out names are recognized; any other name, null, or a non-string uses
-		/// ReverseLinearInterp.
+		/// LinearEaseOut.
 		/// </summary>
 		private WheelAnimation.InterpolationDelegate GetInterpFunctionFromString(object interpType)
 		{
@@ -333,16 +312,16 @@
 				switch((string)interpType)
 				{
 				case Interp_Type_Quadratic_Out:
-					return QuadraticOutInterp;
+					return m_easing.QuadraticEaseOut;
 				case Interp_Type_Cubic_Out:
-					return CubicOutInterp;
+					return m_easing.CubicEaseOut;
 				default:
 				case Interp_Type_Reverse_Linear:
-					return ReverseLinearInterp;
+					return m_easing.LinearEaseOut;
 				}
 			}
 			
-			return ReverseLinearInterp;
+			return m_easing.LinearEaseOut;
 		}
 		
 		/// <summary>
